Migrating old openings is all or nothing today. Whoever asks for a frame, an opening or an opening configuration to be moved to custom joins gets headers, top supports and sills converted together, and the only control is a shared switch that stops everything. Callers should be able to say, per call, that only the headers (with their top supports) or only the sills are moved, at all three levels, with the other parts left on their obsolete types. Existing calls that state no choice must keep migrating everything, and the shared switch must still win over any choice.

The three public Migrate methods each take just the thing to migrate: a TotalFrame, a FrameOpening or a FrameInfoOpeningConfig. None of them lets the caller say what should be moved. For an opening, the header migrator runs and then the sill migrator runs, always. For a configuration, the header, the top support and the sill are each checked, and any that is not yet custom is converted. The only influence from outside is EnableMigrate, which is static, shared by everybody and either on or off for the lot.

That is awkward because headers and sills are already independent here. They go through two different migrator classes, and they sit in separate try blocks so that one failing does not stop the other. Somebody who wants the sills of a frame on custom joins while the headers stay as they are has no way to express it through these entry points. Flipping EnableMigrate around a call does not help either, since it would stop both halves.

Take a configuration whose HeaderType, TopSupportHeaderType and SillType are all obsolete. Under the present lines a call enters all three conversion blocks, since each condition only asks whether IsCustomHeader or IsCustomSill is false. With the new lines, the same call with no choice still enters all three. With the sills alone chosen, the first two conditions are false before the header types are even looked at, and only the sill block is entered.

The choice fits a small flags enum, OpeningMigrateParts, with Headers as 1, Sills as 2, All as both together and None as 0. A pair of bool parameters would also work, but a call reading true, false tells the reader nothing, and the two would have to be carried through the frame loop side by side. Two more static switches next to EnableMigrate would match what is there, but they would be global state again, and two callers with different wishes would step on each other. The wish belongs to the call, so it travels as an argument.

I put headers and top supports under one value on purpose. In the configuration method they are separate blocks and could be chosen separately. For a FrameOpening, however, there is one call on MigrateHeaderToCustom for the whole opening, and it probably deals with the top support as well; that still has to be checked in that class. A separate top support value would promise something the opening and frame levels cannot honour from here. One value that means the same at every level is the more honest contract.

The existing signatures stay as they are, and each becomes a short method that passes All to a new overload with the second parameter. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks assemblies compiled against them and any use as a method group. The opening configuration class passes itself to the one-argument form, and that call keeps compiling and keeps meaning everything.

EnableMigrate has to keep the last word. Its check stays at the top of the methods that do the work, and the short forms reach it by delegating. If it is false and a caller asks for sills on a frame, the call returns before the loop starts, just as it does now. The comment on the field says each overload checks it first, which is no longer literally so for the short forms, so I reword it to say that every overload goes through the check and that it outranks the chosen parts.

The frame method must hand the choice down to each opening. If the loop kept calling the one-argument form, a frame call for sills would quietly migrate headers as well, which is the easiest mistake to make here. Since the short form still exists, the compiler would not complain about it. So the loop passes parts along, and this is the line I would look at first in a review.

For an opening, the test for the part goes inside each existing try block, around the migrator call. That keeps the shape of the method and leaves the swallowing of exceptions exactly where it is. Choosing Sills for an opening means MigrateHeaderToCustom is not even constructed, so nothing on the header side can run or fail. Choosing Headers is the mirror image, and All runs both in today's order, header before sill.

At the edges, None passes no test, so nothing is converted; the frame loop still walks the openings, which is harmless, and a special early return does not seem worth its lines. Bits outside the defined values are ignored, because HasFlag only asks about Headers and Sills. Migrating in two steps also works for a configuration. After a call for sills, a later call with no choice finds the headers still obsolete and enters their blocks, while the sill is probably already marked custom and is passed over.

Tests should pin the default first: a configuration with three obsolete types given to the one-argument form ends up as it does now. Then Sills alone leaves HeaderType and TopSupportHeaderType untouched and moves SillType, and Headers alone does the reverse. A frame with two openings and the choice of Sills should show that neither opening's headers change, which guards the hand-down in the loop. One case with EnableMigrate false and All should show no change, and it must put the flag back afterwards because it is static.

The remaining work is small. HasFlag is in the standard library, and the Flags attribute needs the System import, which does not appear among the imports around the first using line, so I add it there. The enum sits next to the class in the same namespace, so callers who already import that namespace can use it directly. The opening comment of the file also gets a sentence about the choice, since it describes what the entry points do and would otherwise undersell them.

@@ -2,22 +2,50 @@
  * Entry points that move a whole frame, a single opening or an opening configuration from obsolete
  * header, top support and sill types to custom joins. Headers go through MigrateHeaderToCustom and
  * sills through MigrateSillToCustom, each in its own try block, so one failure does not stop the
- * others. A shared static flag can turn every entry point into a no-op.
+ * others. Every entry point can be limited to headers with top supports or to sills, and moves
+ * all of them when no choice is given. A shared static flag can turn every entry point into a
+ * no-op.
  */
+using System;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins.Migrate.Opening
 {
+    /// <summary>
+    /// Parts of an opening that a Migrate call moves to custom joins. Top supports belong to
+    /// Headers, because both go through MigrateHeaderToCustom.
+    /// </summary>
+    [Flags]
+    public enum OpeningMigrateParts
+    {
+        None = 0,
+        Headers = 1,
+        Sills = 2,
+        All = Headers | Sills
+    }
+
     public class MigrateOldOpeningHeadersSillsToCustomJoins
     {
         /// <summary>
-        /// Static and shared by all callers; each Migrate overload checks it first and returns at
-        /// once when it is false.
+        /// Static and shared by all callers; every Migrate overload goes through this check before
+        /// any work and does nothing when it is false, whatever parts are chosen.
         /// </summary>
         public static bool EnableMigrate = true;
+
+        /// <summary>
+        /// Migrates all parts of every opening of the frame.
+        /// </summary>
         public static void Migrate(TotalFrame frame)
+        {
+            Migrate(frame, OpeningMigrateParts.All);
+        }
+
+        /// <summary>
+        /// Migrates only the given parts of every opening of the frame.
+        /// </summary>
+        public static void Migrate(TotalFrame frame, OpeningMigrateParts parts)
         {
             if (EnableMigrate == false)
             {
@@ -30,7 +58,7 @@
                 // not stop the loop.
                 foreach (var frameOpeningsFrameOpening in frame.FrameOpenings)
                 {
-                    Migrate(frameOpeningsFrameOpening);
+                    Migrate(frameOpeningsFrameOpening, parts);
                 }
             }
             catch
@@ -38,7 +66,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Migrates all parts of the opening.
+        /// </summary>
         public static void Migrate(FrameOpening fOpening)
+        {
+            Migrate(fOpening, OpeningMigrateParts.All);
+        }
+
+        /// <summary>
+        /// Migrates only the given parts of the opening.
+        /// </summary>
+        public static void Migrate(FrameOpening fOpening, OpeningMigrateParts parts)
         {
             if (EnableMigrate == false)
             {
@@ -46,20 +86,39 @@
             }
             try
             {
-                new MigrateHeaderToCustom().Migrate(fOpening);
+                if (parts.HasFlag(OpeningMigrateParts.Headers))
+                {
+                    new MigrateHeaderToCustom().Migrate(fOpening);
+                }
             }
             catch
             {
             }           
             try
             {
-                new MigrateSillToCustom().Migrate(fOpening);
+                if (parts.HasFlag(OpeningMigrateParts.Sills))
+                {
+                    new MigrateSillToCustom().Migrate(fOpening);
+                }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Migrates all parts of the opening configuration.
+        /// </summary>
         public static void  Migrate(FrameInfoOpeningConfig openingConfig)
+        {
+            Migrate(openingConfig, OpeningMigrateParts.All);
+        }
+
+        /// <summary>
+        /// Migrates only the given parts of the opening configuration; the other parts keep the
+        /// types they have.
+        /// </summary>
+        public static void Migrate(FrameInfoOpeningConfig openingConfig, OpeningMigrateParts parts)
         {
             if (EnableMigrate == false)
             {
@@ -67,7 +126,8 @@
             }
             try
             {
-                if (openingConfig.HeaderType.IsCustomHeader() == false)
+                if (parts.HasFlag(OpeningMigrateParts.Headers) &&
+                    openingConfig.HeaderType.IsCustomHeader() == false)
                 {
                     var migrateHeaderToCustom = new MigrateHeaderToCustom(openingConfig.HeaderTypes);
                     // Only the Definition is copied into the existing custom header object, so
@@ -84,7 +144,8 @@
 
             try
             {
-                if (openingConfig.TopSupportHeaderType.IsCustomHeader() == false)
+                if (parts.HasFlag(OpeningMigrateParts.Headers) &&
+                    openingConfig.TopSupportHeaderType.IsCustomHeader() == false)
                 {
                     var migrateHeaderToCustom = new MigrateHeaderToCustom(openingConfig.TopSupportHeaderTypes);
                     openingConfig.CustommTopSupportHeaderType.Definition =
@@ -101,7 +162,8 @@
             {
                 // Sills are checked with IsCustomSill and converted by MigrateSillToCustom, using
                 // the sill layered types of the configuration.
-                if (openingConfig.SillType.IsCustomSill() == false)
+                if (parts.HasFlag(OpeningMigrateParts.Sills) &&
+                    openingConfig.SillType.IsCustomSill() == false)
                 {
                     var migrateSillToCustom = new MigrateSillToCustom(openingConfig.SillLayeredTypes);
 
